The overseer and inspector colour getters run on a hot path: the game probably reads them every frame for every overseer and inspector on screen, so they are the obvious place to speed up, for example by not walking every slot on each read. The tests cannot guard such work. Each check builds a fresh object and reads it once, so a faster hook that holds on to an old colour, or reads the settings only once, would pass them all. The tests need to read the same objects again and again, as the game does, and change settings between those reads.

Every colour check in the file goes through `OverseerColor(owner)` or `InspectorColor(owner)`. Both build a new object tree and read the patched property one time. `OverseerColor` builds an `OverseerGraphics` over an `Overseer`, an `AbstractCreature` and an `OverseerAbstractAI` that carries the owner ID, then reads `MainColor`. `InspectorColor` builds an `Inspector` and reads `OwneriteratorColor`. Nothing ever keeps an object and reads it a second time.

In the game these getters probably run every frame for each overseer and inspector that is drawn. That is the path anyone wanting less per-frame work would target. The obvious speed-ups are keeping the resolved colour on the object, or resolving it once when the object is built and reusing it afterwards. With the present tests both would look correct. A fresh object is made straight after each setting change, so a colour frozen at build time is always the right one. The tests pin down the answer for a new object and not the behaviour of a kept one.

I want the tests to hold any faster hook to two rules, without choosing how it gets faster. First, repeated reads of one object give the same colour, frame after frame. Second, once a setting changes, the very next read of an object built before the change reflects it, and putting the setting back brings the old colour back. I only check colours the file already pins down, so I am not guessing at defaults I cannot derive.

To do that I split each helper into a builder and a read. `OverseerGraphicsFor(owner)` returns the object tree and `InspectorFor(owner)` returns the inspector. `OverseerColor` and `InspectorColor` become one-line reads on top of them, so every present call still sees exactly the same objects and values. The doc comment about the unpatched (0, 0, 1) stays on the builder, with one more sentence saying a test may keep the result. I also add a `Frames` constant of 600 for the loops. That is enough reads to stand for a long run of frames while the suite stays quick.

The overseer test already fixes owner 3 at (1, 0.2, 0) and owner 42 at (0.44705883, 0.9019608, 0.76862746). I keep one graphics object for each and read both 600 times. Today a kept object is never read twice, so a getter whose answer drifted between reads would slip through. After the change that drift fails on the first differing frame.

In the same test I build a graphics object for owner 1 before zOverseerB is set to 1. Today only a fresh `OverseerColor(1)` is checked after the change and it must give (1, 0.8, 0.3). Now the kept object must give (1, 0.8, 0.3) as well. That catches a hook that froze owner 1's colour when the object was made. While zOverseerB is 1, the kept owner-3 object must still read (1, 0.2, 0). The slot only moves from owner 2 to owner 1, so owner 3's first matching slot cannot change. That catches a speed-up that drops or rebuilds too much when any setting changes. I do not check owner 1 after the setting is reset, because its colour at zOverseerB = 2 is not pinned anywhere.

The inspector test already walks zInspector1 to black and then turns the checkbox off. I keep one `Inspector` built before those changes and read it next to each fresh read. With the checkbox on it must stay (1, 0.8, 0.3), and once the checkbox is off it must be (0, 0, 0). After the finally puts both settings back, the same kept inspector must read (1, 0.8, 0.3) again. That last read checks the way back, which is where a cache that is only ever filled would fail.

The menu test gets the same treatment through the dragger. Before the first dragger is set to 42, I build a graphics object for owner 42 and check that it reads the teal value. After the dragger change it must read (1, 0.8, 0.3), like the fresh read. After the finally sets the dragger back to 1, it must read the teal value again. This matters because this path changes the setting through a menu element and not through the key. A speed-up that only reacts to one of those two routes would show up here.

I also add one new test aimed straight at the per-frame case. It keeps one inspector for owner 1, blacks out zInspector1, and then flips the checkbox on every frame for 600 frames, with even frames on and odd frames off. After each flip it reads `OwneriteratorColor`. Frame 0 must give (1, 0.8, 0.3), frame 1 must give (0, 0, 0), and so on to frame 599, which must give (0, 0, 0). Any scheme that serves a colour from an earlier frame fails on the next read. The finally puts the checkbox back on and zInspector1 back to (1, 0.8, 0.3), and the kept inspector is then read once more and must be (1, 0.8, 0.3).

I considered timing the getters with a stopwatch, or counting allocations per read. Both are tempting for a performance concern. But a timing limit would be flaky on shared runners and would say nothing about correctness. The allocation counter depends on which runtime the test project targets, which I would still have to check. Checking behaviour, not speed, keeps the suite deterministic. It also leaves whoever makes the hook faster free to pick the approach, and these tests prove that the choice is safe.

The tests share process-wide detours and rely on every test putting its settings back, so every new setting change sits in a try/finally with the same restore values the file already uses. Those are zOverseerB back to 2, the checkbox back to true, zInspector1 back to (1, 0.8, 0.3), and the dragger back to 1. The new test is placed after `ModsInitRegistersTheOptionsOnce` and does not call `options.Initialize()`, so it does not depend on the menu having been built. The loops flip the checkbox through `Setting<bool>`, which looks up the dictionary and casts on each frame. That cost is fine for 600 iterations in a test.

The file's header comment says the tests build bare objects and read the patched getters. It needs one more clause saying that some objects are kept and read over and over, as the game does each frame, so that it describes the file as it now stands. No existing assertion is dropped or loosened. Each present check still runs with the same expected value, and the new reads only add conditions next to them.

@@ -1,8 +1,9 @@
 /*
  * Tests the plug-in end to end against the stubs. The static constructor loads the plug-in and
  * runs mod init a single time, keeping its console output. The tests then build bare overseers and
- * inspectors and read the colours that the patched getters return. Between reads they change
- * settings in the registered options, either by key or through the menu's elements.
+ * inspectors and read the colours that the patched getters return, some of them over and over from
+ * one kept object the way the game reads them every frame. Between reads they change settings in
+ * the registered options, either by key or through the menu's elements.
  */
 using System;
 using System.IO;
@@ -42,14 +43,25 @@
 
     /// <summary>
     /// Builds the chain of objects that leads to the owner ID; left unpatched, both getters give
-    /// (0, 0, 1), so any other colour means a hook ran.
+    /// (0, 0, 1), so any other colour means a hook ran. A test may keep the result and read
+    /// MainColor from it again and again, as the game does every frame.
     /// </summary>
-    private static Color OverseerColor(int owner) => new OverseerGraphics
+    private static OverseerGraphics OverseerGraphicsFor(int owner) => new OverseerGraphics
     {
         overseer = new Overseer { abstractCreature = new AbstractCreature { abstractAI = new OverseerAbstractAI { ownerIterator = owner } } }
-    }.MainColor;
+    };
 
-    private static Color InspectorColor(int owner) => new Inspector { ownerIterator = owner }.OwneriteratorColor;
+    private static Color OverseerColor(int owner) => OverseerGraphicsFor(owner).MainColor;
+
+    private static Inspector InspectorFor(int owner) => new Inspector { ownerIterator = owner };
+
+    private static Color InspectorColor(int owner) => InspectorFor(owner).OwneriteratorColor;
+
+    /// <summary>
+    /// How many times the frame loops read a kept object's colour; enough to stand for a long run
+    /// of frames while staying quick.
+    /// </summary>
+    private const int Frames = 600;
 
     /// <summary>
     /// Throws KeyNotFoundException for an unbound key and InvalidCastException when T differs from
@@ -69,17 +81,52 @@
     }
 
     [Fact]
+    public void KeptInspectorFollowsTheCheckboxOnEveryFrame()
+    {
+        // The checkbox flips on every frame while zInspector1 is black, so each read must show the
+        // setting as it stands at that moment and never a colour from an earlier frame.
+        Inspector inspector = InspectorFor(1);
+        Setting<Color>("zInspector1").Value = new Color(0f, 0f, 0f);
+        try
+        {
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                bool useOverseerColors = frame % 2 == 0;
+                Setting<bool>("zInspectorUseOverseerColors").Value = useOverseerColors;
+                Assert.Equal(useOverseerColors ? new Color(1f, 0.8f, 0.3f) : new Color(0f, 0f, 0f), inspector.OwneriteratorColor);
+            }
+        }
+        finally
+        {
+            Setting<bool>("zInspectorUseOverseerColors").Value = true;
+            Setting<Color>("zInspector1").Value = new Color(1f, 0.8f, 0.3f);
+        }
+        Assert.Equal(new Color(1f, 0.8f, 0.3f), inspector.OwneriteratorColor);
+    }
+
+    [Fact]
     public void OverseerTakesTheColourOfTheFirstSlotWithItsOwner()
     {
         Assert.Equal(new Color(1f, 0.2f, 0f), OverseerColor(3));
         Assert.Equal(new Color(0.44705883f, 0.9019608f, 0.76862746f), OverseerColor(42));
 
-        // After zOverseerB is set to 1, owner 1 resolves to (1, 0.8, 0.3); the finally sets it
-        // back to 2.
+        // Objects kept across frames give the same colours on every read.
+        OverseerGraphics three = OverseerGraphicsFor(3), fortyTwo = OverseerGraphicsFor(42);
+        for (int frame = 0; frame < Frames; frame++)
+        {
+            Assert.Equal(new Color(1f, 0.2f, 0f), three.MainColor);
+            Assert.Equal(new Color(0.44705883f, 0.9019608f, 0.76862746f), fortyTwo.MainColor);
+        }
+
+        // After zOverseerB is set to 1, owner 1 resolves to (1, 0.8, 0.3), also for an object
+        // built before the change, while owner 3 keeps its colour; the finally sets it back to 2.
+        OverseerGraphics one = OverseerGraphicsFor(1);
         Setting<int>("zOverseerB").Value = 1;
         try
         {
             Assert.Equal(new Color(1f, 0.8f, 0.3f), OverseerColor(1));
+            Assert.Equal(new Color(1f, 0.8f, 0.3f), one.MainColor);
+            Assert.Equal(new Color(1f, 0.2f, 0f), three.MainColor);
         }
         finally
         {
@@ -93,19 +140,24 @@
         Assert.Equal(new Color(1f, 0.8f, 0.3f), InspectorColor(1));
 
         // While the checkbox is on, blacking out zInspector1 does not change the inspector's
-        // colour; the black shows only once the checkbox is off.
+        // colour; the black shows only once the checkbox is off. An inspector built before the
+        // changes follows each of them and returns to its colour once they are put back.
+        Inspector kept = InspectorFor(1);
         Setting<Color>("zInspector1").Value = new Color(0f, 0f, 0f);
         try
         {
             Assert.Equal(new Color(1f, 0.8f, 0.3f), InspectorColor(1));
+            Assert.Equal(new Color(1f, 0.8f, 0.3f), kept.OwneriteratorColor);
             Setting<bool>("zInspectorUseOverseerColors").Value = false;
             Assert.Equal(new Color(0f, 0f, 0f), InspectorColor(1));
+            Assert.Equal(new Color(0f, 0f, 0f), kept.OwneriteratorColor);
         }
         finally
         {
             Setting<bool>("zInspectorUseOverseerColors").Value = true;
             Setting<Color>("zInspector1").Value = new Color(1f, 0.8f, 0.3f);
         }
+        Assert.Equal(new Color(1f, 0.8f, 0.3f), kept.OwneriteratorColor);
     }
 
     [Fact]
@@ -118,15 +170,20 @@
 
         // Takes the first dragger of the "Overseers Etc - E" tab. Setting it to 42 changes owner
         // 42's colour from the value checked at 492 to (1, 0.8, 0.3).
+        // An object built before the dragger changes follows it, and goes back once it is reset.
         var overseerA = (Configurable<int>)options.Tabs[1].items.OfType<OpDragger>().First().cfgEntry;
+        OverseerGraphics fortyTwo = OverseerGraphicsFor(42);
+        Assert.Equal(new Color(0.44705883f, 0.9019608f, 0.76862746f), fortyTwo.MainColor);
         overseerA.Value = 42;
         try
         {
             Assert.Equal(new Color(1f, 0.8f, 0.3f), OverseerColor(42));
+            Assert.Equal(new Color(1f, 0.8f, 0.3f), fortyTwo.MainColor);
         }
         finally
         {
             overseerA.Value = 1;
         }
+        Assert.Equal(new Color(0.44705883f, 0.9019608f, 0.76862746f), fortyTwo.MainColor);
     }
 }
